The order of rows in the friend list group is an accident of timing. Whoever was added or updated online last sits on top, whoever went offline last sits at the bottom, and a repeated update with the same status still makes a row jump. Finding a particular friend means scanning the whole group. Rows should stay in a predictable order: online friends first, then offline ones, each part sorted by name without regard to case. An update that changes neither status nor name must leave the order alone, and a new name arriving with an online update must count for sorting. Online and total counts stay correct.

The order of rows today comes purely from the sequence of calls. In Add, a new friend whose flag is above zero is sent to the top with MoveToTop, while a new offline friend stays wherever AddObj puts it. In SetOnlineState an online friend always goes to the top and an offline one always goes to the bottom. Nothing compares one friend with another, so the only rule a player could discover is "most recent event wins".

Three friends show the effect. Ann, Bob and Cara are added in that order, all with flag 1. Each one goes to the top in turn, so the rows read Cara, Bob, Ann. If another update for Ann then arrives, still with flag 1, she jumps to the top and the rows read Ann, Cara, Bob, although nothing about anyone has changed. With the sorted placement the rows read Ann, Bob, Cara after the three adds, and the repeated update leaves them exactly so.

The data list is the natural place to hold the order. It already has one record per row, and those records carry both the flag and szName. If the list is kept in the order the rows should have, placing a row means making the screen agree with the list around one index. Sorting by CompareFriends puts online before offline, using the same "above zero" test that the rest of the code uses, and then compares names with the current culture and without regard to case, so "ann" and "Bob" land where a reader expects them. string.Compare also accepts a null name, so a record without one sorts first in its part.

The base class offers MoveToTop and MoveToBottom, and I would rather build on those than reach into transforms here, because I do not know what else the base does when it moves a row. A row can reach a middle position with only these two calls. Moving the rows from the wanted index back to zero to the top, in that sequence, leaves them in list order above everything else; moving the rows from the index onward to the bottom does the same at the other end. PlaceRow picks whichever side needs fewer moves, so one change touches about half the rows at worst. Calling List.Sort and moving every row on each change would be simpler, but it always pays the full price, and List.Sort is not stable, so friends with equal names could swap for no reason.

Equal names need care for another reason. FindInsertIndex puts a friend after those that compare equal, which is right for a new friend but wrong for an update: taking the first of two friends called Ann out of the list and inserting her again would put her behind the second. ReorderRow therefore first checks whether the record still fits between its neighbours, and only takes it out and reinserts it when it does not.

That check looks at the neighbours rather than comparing the old flag with the new one. A caller may hand in the very object that Add stored, already altered, and then old and new are the same value by the time SetOnlineState runs. Comparing against the neighbours works whether or not the object is shared.

Even when the index stays the same, I still let PlaceRow run. It is harmless, since the moves reproduce the order already there, and it means every status update of a listed friend still goes through a move call as it does now. The base may refresh its layout inside those calls, and the group's size is computed from GetOnlineNum, so skipping them could probably leave a stale height. This is worth checking in the base, but the code does not depend on the answer.

The name is the one piece of stored data that has to change. At present only ucOnlineFlag is copied into the stored record, while an online button receives the whole new object through SetData. After a rename, the row would be sorted by a name it no longer carries. So an online update now copies szName as well. An offline update still takes only the flag, because the button is not given the new data in that case either, and the record and the row should agree on the name. I considered swapping the stored record for the incoming one, but another holder of the object originally added would then stop receiving the flag that is copied into it today.

Going offline shows the rest of the behaviour. Take Ann, Bob and Cara online and Dan offline, and let Ann's flag become 0. Today she goes to the very bottom, giving Bob, Cara, Dan, Ann. Under the new rule Ann no longer fits in front of Bob, the search finds Dan as the first record she precedes, and she is inserted at index 2 of four. PlaceRow sends Ann and then Dan to the bottom, and the rows read Bob, Cara, Ann, Dan.

Callers need no change. The group button uses Add, SetOnlineState and the two counts with the same signatures. The list still gains one record per new row, and the flag is still copied on every update, so neither total depends on where a record sits. An id that is not in the data list is still ignored by the ordering step, and PlaceRow passes over a record that has no entry in the base dictionary.

Tests should pin the order after adds in scrambled sequence with mixed flags and mixed case, a repeated online update that moves nothing, two friends with the same name where the first is updated, and the offline case above. A rename that arrives with an online update should move the row to its new place, and the same new name arriving with an offline update should not. Each of these should also confirm that both counts match the flags that were passed in.

@@ -1,8 +1,8 @@
 /*
  * Keeps a friend list group with one row per friend id, stored in the base dictionary, plus a list
  * of friend records that the online and total counts read. Add builds a row, or hands a known id
- * to SetOnlineState, which copies the online flag into the stored record and moves the row to the
- * top when online or the bottom when offline.
+ * to SetOnlineState, which copies the online flag, and the name when online, into the stored
+ * record. Both then place the row so that online friends come first, each part sorted by name.
  */
 using GameLogic;
 using System;
@@ -11,6 +11,7 @@
 
 public partial class SocialFriendListGroupCtrler : SocialListGroupCtrlerBase
 {
+    // Kept in the order of the rows; see CompareFriends.
     private List<GameLogic.LogicObj.Friend> data = new List<GameLogic.LogicObj.Friend>();
 
     public override void ClearOldData()
@@ -34,17 +35,18 @@
         if (component != null)
         {
             component.SetData(fdata);
-            this.data.Add(fdata);
+            int index = this.FindInsertIndex(fdata);
+            this.data.Insert(index, fdata);
             base.dic[fdata.id] = component;
             if (fdata.ucOnlineFlag > 0)
             {
                 component.SetOnline();
-                base.MoveToTop(component.gameObject);
             }
             else
             {
                 component.SetOffline();
             }
+            this.PlaceRow(index);
         }
     }
 
@@ -64,9 +66,13 @@
         GameLogic.LogicObj.Friend friend = this.data.Find(item => item.id.Equals (fdata.id));
         if (friend != null)
         {
-            // Only the flag is copied into the stored record; an online button also receives the
-            // new data through SetData.
+            // An online button also receives the new data through SetData, so the name the row is
+            // sorted by follows it. An offline update brings only the flag.
             friend.ucOnlineFlag = fdata.ucOnlineFlag;
+            if (fdata.ucOnlineFlag > 0)
+            {
+                friend.szName = fdata.szName;
+            }
         }
         SocialFriendButton button = null;
         if (base.dic.TryGetValue(fdata.id, out button))
@@ -75,13 +81,15 @@
             {
                 button.SetData(fdata);
                 button.SetOnline();
-                base.MoveToTop(button.gameObject);
             }
             else
             {
                 button.SetOffline();
-                base.MoveToBottom(button.gameObject);
             }
+        }
+        if (friend != null)
+        {
+            this.ReorderRow(friend);
         }
     }
 
@@ -97,4 +105,59 @@
             base.Show(false);
         }
     }
+
+    // Online friends come before offline ones, and each part is sorted by name.
+    private static int CompareFriends(GameLogic.LogicObj.Friend a, GameLogic.LogicObj.Friend b)
+    {
+        bool online = a.ucOnlineFlag > 0;
+        if (online != (b.ucOnlineFlag > 0))
+        {
+            return online ? -1 : 1;
+        }
+        return string.Compare(a.szName, b.szName, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private int FindInsertIndex(GameLogic.LogicObj.Friend fdata)
+    {
+        int index = this.data.FindIndex(item => CompareFriends(fdata, item) < 0);
+        return (index >= 0) ? index : this.data.Count;
+    }
+
+    private void ReorderRow(GameLogic.LogicObj.Friend friend)
+    {
+        int index = this.data.IndexOf(friend);
+        // A record that still fits between its neighbours stays, so equal names do not swap.
+        bool afterPrevious = (index == 0) || (CompareFriends(this.data[index - 1], friend) <= 0);
+        bool beforeNext = (index == this.data.Count - 1) || (CompareFriends(friend, this.data[index + 1]) <= 0);
+        if (!afterPrevious || !beforeNext)
+        {
+            this.data.RemoveAt(index);
+            index = this.FindInsertIndex(friend);
+            this.data.Insert(index, friend);
+        }
+        this.PlaceRow(index);
+    }
+
+    private void PlaceRow(int index)
+    {
+        // Rows only move to an end, so the rows between this one and the nearer end move after it.
+        bool toTop = index < this.data.Count - index;
+        int step = toTop ? -1 : 1;
+        for (int i = index; i >= 0 && i < this.data.Count; i += step)
+        {
+            SocialFriendButton button = null;
+            if (!base.dic.TryGetValue(this.data[i].id, out button))
+            {
+                continue;
+            }
+            if (toTop)
+            {
+                base.MoveToTop(button.gameObject);
+            }
+            else
+            {
+                base.MoveToBottom(button.gameObject);
+            }
+        }
+    }
 }
